Checkout stops at the first thing it finds wrong. A customer with a blank name, a bad phone number and an empty cart needs a submit for each, and a cart with several short items is the same story. Report problems together at each stage: contact, delivery and cart details; then the missing payment method and transaction ID; then items no longer sold along with stock shortages. Messages keep their wording and order, separated by a space, with repeated sentences said once. A single problem reads exactly as today. If anything is no longer sold or available, the answer is a validation error; shortages alone stay a conflict.

Every check on the submitted details ends the request on the spot. A null name returns "Enter your name.", a null phone returns its own sentence, and so on through the email, address, district, zone and payment option. None of these depends on another, so nothing in the logic requires the customer to hear about them one at a time. It is simply how the early returns are arranged.

Take a request with a blank name, a phone that does not normalise, and no cart lines. The present lines answer "Enter your name." After that is fixed they answer "Enter a mobile number like 01XXXXXXXXX.", and only the third attempt learns "Your cart is empty." With the problems gathered first, the one answer is "Enter your name. Enter a mobile number like 01XXXXXXXXX. Your cart is empty." The first sentence is still the one the customer gets today, which makes the new message a continuation of the old one.

The stock check has the same shape and is more annoying, because changing a cart is more work than filling in a field. Suppose item A is wanted 3 times with 0 in stock and item B is wanted 4 times with 2 in stock. Today the loop returns "A is out of stock." and never looks at B. I want "A is out of stock. Only 2 of B left.", assuming A comes first in the iteration. The second test has to become an else branch, since a zero stock is also below the wanted amount and would otherwise produce two sentences about the same item.

I considered collecting everything from the whole request into a single answer at the very end, but the stages do depend on each other. The payment option decides whether a method and transaction ID are needed at all, and the lines must be merged and bounded before they are worth looking up. So I keep three points where the request can be refused with a gathered message: the submitted details, the payment details, and the goods themselves. One list serves all three, because each stage returns if the list is not empty and the next one therefore starts with nothing in it.

Another route is to return a structured collection of errors. The checks here speak through Error.Validation and Error.Conflict with one text each, and the service is registered behind IHardwareService, so a different result shape would reach beyond this method. Joining sentences with a space stays within the existing contract. Each message is already a complete sentence with its own full stop, so the joined text reads naturally. Whatever displays the message probably shows it as it comes, though I should still check that no client compares it against an exact string.

Some sentences carry no item name. "Something in your cart is no longer sold." and the quantity limit message would be repeated word for word if two items had the same trouble, which looks broken and tells the customer nothing more. I remove duplicates when joining. Distinct over a list yields the first occurrences in order, so the messages come out in the order the checks find them. I leave the wording of these sentences alone, because a lone problem has to read as it does now.

The cart part needs more than swapping returns for additions. An absent cart cannot be grouped, so the loop has to sit behind the emptiness check. I also keep an oversized cart out of the loop: its answer is to split the order, and remarks on the individual quantities would be noise next to that. The empty, oversized and normal cases therefore form one if/else chain, and only the normal case merges lines. Within it, an unknown kind or a quantity outside 1 to MaxQuantity records its sentence and moves on to the next group without adding a line.

Nullability deserves attention. Today the early returns are what convince the compiler that name, phone, address, district and payment have values further down. Once those checks only record a sentence, that knowledge is gone. I restate the null tests in the condition that ends the stage. They can never be the sole reason for returning, because each null has already added its sentence, but they avoid scattering null-forgiving operators through the code that uses the values. The transaction ID gets the same treatment at its own stage.

For an advance payment, a missing method currently hides a missing transaction ID. Both are things the customer types or picks on the same form, so both belong in one answer: "Choose where you sent the money. Enter the transaction ID of your payment." The check against IDs used earlier still comes after that, so it only runs once there is an ID and a method to go with it, as is the case now.

For products and bundles, an item that is missing, inactive or not public records the familiar sentence and is skipped. A bundle with an inactive component does likewise, with its own name in the text. Skipping matters for the stock figures: such an item cannot be bought, so it should not contribute to what is taken off the shelf. If a bundle is unavailable and it shares a product with another line, the customer hears about the shortage only if the remaining line really is short.

That leaves the error kind when the goods have both sorts of trouble. Today an unsold item gives a validation error before stock is ever consulted, while a shortage gives a conflict. One answer can have only one kind. I note whether anything was unsold before the stock loop begins, and let that decide: a validation error if so, with the shortages appended, and a conflict if shortages are all there is. Every cart therefore gets the same kind it gets today.

There is a small cost. A cart with an unsold item now also runs the stock query, where previously it returned sooner. That is one more read on a path that ends in a refusal, and it is the read that makes the fuller answer possible. If every item is unsold, there is nothing to look up and the stock loop simply has no entries to visit.

Tests should pin the joined texts at each stage, and also that a single problem still gives exactly its present sentence. I would cover a request with several bad fields plus a bad quantity, two unknown items yielding one sentence, and an advance order missing both the method and the transaction ID. An absent cart should produce "Your cart is empty." alongside the other sentences and not throw.

For goods, the tests should have two short items returning a conflict that names both, and one unsold item together with a short one returning a validation error that contains both sentences in that order. An item with zero stock must produce only the out of stock sentence. Finally, a case with an unavailable bundle sharing a product with a separate line should confirm that the skipped bundle does not inflate the shortage.

@@ -33,27 +33,32 @@
 
         // ---- input ---------------------------------------------------------
 
+        // What is wrong with the request, one sentence each. A stage runs all of its checks and then
+        // answers with everything it found, so the customer can put it right in one go. A stage
+        // that found something returns, so the next one always starts with an empty list.
+        var problems = new List<string>();
+
         var name = Clean(input.CustomerName, 120);
-        if (name is null) return Error.Validation("Enter your name.");
+        if (name is null) problems.Add("Enter your name.");
 
         var phone = NormalizePhone(input.CustomerPhone);
-        if (phone is null) return Error.Validation("Enter a mobile number like 01XXXXXXXXX.");
+        if (phone is null) problems.Add("Enter a mobile number like 01XXXXXXXXX.");
 
         var email = Clean(input.CustomerEmail, 200);
         // Email is optional, so a blank one passes. When one is given, this check requires only an
         // @ and no spaces.
         if (email is not null && (!email.Contains('@') || email.Contains(' ')))
-            return Error.Validation("That email address does not look right.");
+            problems.Add("That email address does not look right.");
 
         var address = Clean(input.Address, 500);
-        if (address is null) return Error.Validation("Enter the delivery address.");
+        if (address is null) problems.Add("Enter the delivery address.");
 
         var district = Clean(input.District, 80);
-        if (district is null) return Error.Validation("Enter your district.");
+        if (district is null) problems.Add("Enter your district.");
 
         var zone = input.DeliveryZone?.Trim().ToLowerInvariant();
         // A missing zone gives null, which matches neither value and is rejected.
-        if (zone is not "dhaka" and not "outside") return Error.Validation("Choose inside or outside Dhaka.");
+        if (zone is not "dhaka" and not "outside") problems.Add("Choose inside or outside Dhaka.");
 
         var payment = input.PaymentOption?.Trim().ToLowerInvariant() switch
         {
@@ -62,12 +67,7 @@
             "partial" => HardwarePaymentOption.PartialAdvance,
             _ => (HardwarePaymentOption?)null,
         };
-        if (payment is null) return Error.Validation("Choose how you will pay.");
-
-        if (input.Lines is null || input.Lines.Count == 0)
-            return Error.Validation("Your cart is empty.");
-        if (input.Lines.Count > MaxCartLines)
-            return Error.Validation("That is a lot of different items. Please split it into two orders.");
+        if (payment is null) problems.Add("Choose how you will pay.");
 
         // ---- merge and bound the cart ---------------------------------------
         //
@@ -75,20 +75,46 @@
         // may sit on the same cart as a bundle that contains it: both lines stand and both need their
         // stock (`need` below already sums across lines by product).
         var lines = new List<HardwareCartLine>();
-        // A missing kind is treated as a product. Repeated lines for the same item are merged
-        // before the range check, so lines of 2 and 3 become one line of 5.
-        foreach (var group in input.Lines.GroupBy(l => (l.Kind ?? "product", l.Id)))
-        {
-            if (group.Key.Item1 is not ("product" or "bundle"))
-                return Error.Validation("Something in your cart is no longer sold.");
-            var quantity = group.Sum(l => l.Quantity);
-            // The limit applies to the merged quantity. Splitting an item across several lines
-            // does not get around MaxQuantity, and a negative line can pull a merged total below
-            // 1.
-            if (quantity is < 1 or > MaxQuantity)
-                return Error.Validation($"Order 1 to {MaxQuantity} of each item.");
-            lines.Add(new HardwareCartLine(group.Key.Item1, group.Key.Id, quantity));
-        }
+        if (input.Lines is null || input.Lines.Count == 0)
+        {
+            problems.Add("Your cart is empty.");
+        }
+        else if (input.Lines.Count > MaxCartLines)
+        {
+            // The cart has to be split anyway, so its single lines are not commented on.
+            problems.Add("That is a lot of different items. Please split it into two orders.");
+        }
+        else
+        {
+            // A missing kind is treated as a product. Repeated lines for the same item are merged
+            // before the range check, so lines of 2 and 3 become one line of 5.
+            foreach (var group in input.Lines.GroupBy(l => (l.Kind ?? "product", l.Id)))
+            {
+                if (group.Key.Item1 is not ("product" or "bundle"))
+                {
+                    problems.Add("Something in your cart is no longer sold.");
+                    continue;
+                }
+
+                var quantity = group.Sum(l => l.Quantity);
+                // The limit applies to the merged quantity. Splitting an item across several lines
+                // does not get around MaxQuantity, and a negative line can pull a merged total
+                // below 1.
+                if (quantity is < 1 or > MaxQuantity)
+                {
+                    problems.Add($"Order 1 to {MaxQuantity} of each item.");
+                    continue;
+                }
+
+                lines.Add(new HardwareCartLine(group.Key.Item1, group.Key.Id, quantity));
+            }
+        }
+
+        // Each null here has already put its sentence in the list. The tests are repeated so the
+        // compiler knows the values are present from this point on.
+        if (problems.Count > 0 || name is null || phone is null || address is null
+            || district is null || payment is null)
+            return Error.Validation(JoinProblems(problems));
 
         var settings = await GetSettingsAsync(ct);
         var payable = payment switch
@@ -114,14 +140,16 @@
         if (payment is not HardwarePaymentOption.CashOnDelivery)
         {
             method = await _methods.ResolveAsync(input.MethodId, ct);
-            if (method is null)
-                return Error.Validation("Choose where you sent the money.");
+            if (method is null) problems.Add("Choose where you sent the money.");
 
             // The ID is uppercased so the same transaction typed in a different case counts as
             // used, both here and for the uniqueness check on insert.
             trx = Clean(input.TrxId, 64)?.ToUpperInvariant();
-            if (trx is null)
-                return Error.Validation("Enter the transaction ID of your payment.");
+            if (trx is null) problems.Add("Enter the transaction ID of your payment.");
+
+            // A missing method does not hide a missing transaction ID: both are answered together.
+            if (problems.Count > 0 || trx is null)
+                return Error.Validation(JoinProblems(problems));
 
             // This read only catches a transaction ID that was used earlier. Two submissions with
             // the same new ID at the same time both get past it, and the second is caught by the
@@ -159,7 +187,12 @@
                 // Price and advance come from the database row. The client sends only kind, id and
                 // quantity.
                 if (!products.TryGetValue(l.Id, out var p) || !p.IsActive || !p.IsPublic)
-                    return Error.Validation("Something in your cart is no longer sold.");
+                {
+                    // Skipped, so an item that cannot be bought asks for no stock either.
+                    problems.Add("Something in your cart is no longer sold.");
+                    continue;
+                }
+
                 line = new HardwareOrderLine
                 {
                     Kind = l.Kind,
@@ -177,11 +210,18 @@
             else
             {
                 if (!bundles.TryGetValue(l.Id, out var b) || !b.IsActive || !b.IsPublic)
-                    return Error.Validation("Something in your cart is no longer sold.");
+                {
+                    problems.Add("Something in your cart is no longer sold.");
+                    continue;
+                }
+
                 // A bundle is refused if any component is inactive. Components are not checked for
                 // IsPublic, so a bundle may contain a product that is not sold on its own.
                 if (b.Items.Any(i => !i.Product.IsActive))
-                    return Error.Validation($"{b.Name} is not available right now.");
+                {
+                    problems.Add($"{b.Name} is not available right now.");
+                    continue;
+                }
 
                 line = new HardwareOrderLine
                 {
@@ -226,14 +266,22 @@
             .Where(p => need.Keys.Contains(p.Id))
             .ToDictionaryAsync(p => p.Id, p => p.StockOnHand, ct);
 
+        // Noted before the shortages join the list, because it decides the kind of error below.
+        var unsold = problems.Count > 0;
+
         foreach (var (id, wanted) in need)
         {
             var inStock = stock.GetValueOrDefault(id);
             // A product missing from the stock query counts as zero here, so it is reported as out
             // of stock rather than throwing.
-            if (inStock <= 0) return Error.Conflict($"{names[id]} is out of stock.");
-            if (inStock < wanted) return Error.Conflict($"Only {inStock} of {names[id]} left.");
-        }
+            if (inStock <= 0) problems.Add($"{names[id]} is out of stock.");
+            else if (inStock < wanted) problems.Add($"Only {inStock} of {names[id]} left.");
+        }
+
+        // An item that is not sold makes the whole answer a validation error, with any shortages
+        // named after it. Shortages on their own are a conflict.
+        if (unsold) return Error.Validation(JoinProblems(problems));
+        if (problems.Count > 0) return Error.Conflict(JoinProblems(problems));
 
         var priced = HardwarePricing.Compute(orderLines.Select(l => new HardwarePriceLine(
             l.UnitPrice, l.Quantity, l.UnitAdvance)).ToList(),
@@ -337,6 +385,12 @@
         return Result.Success(ToPlaced(order));
     }
 
+    /// <summary>Everything a checkout stage found wrong as one message, in the order it was found.
+    /// Sentences that name no item can come up for several lines, so each is said once. A single
+    /// problem comes back unchanged.</summary>
+    private static string JoinProblems(List<string> problems) =>
+        string.Join(" ", problems.Distinct());
+
     /// <summary>The next order number, one above the highest so far (the first is 1001). Drawn
     /// under a transaction-scoped lock so two checkouts never get the same number.</summary>
     private async Task<long> NextOrderNumberAsync(CancellationToken ct)
